Open in Windows Explorer goes straight to the path of the selected item, even when that folder has since been deleted or renamed on disk. The user is then sent to a place that is not there, although the folders above it usually still are. When the selected path is gone, the command should open the closest folder above it that still exists, refresh that folder, and name it if opening fails. A refresh should act on the path it is asked for. Paths that exist, and paths with nothing left above them, should behave as today.

The execute step hands the captured `folder` string to `Shell32.OpenFolder` and then calls `RefreshItem(folder)`. Nothing in between asks whether that folder is still on disk. The field is set once at construction, so it describes what the tree knew about the selection, and the tree can easily be behind the file system. A folder that was deleted, renamed or moved outside the application still gets its old path sent to the shell.

What happens next depends on `Shell32.OpenFolder`, which probably either fails or lands in some default location. Neither helps someone who wants to see what became of the folder. The useful answer is nearly always one or two levels up, where the renamed folder or its surviving siblings are. So I want the command to climb to the nearest folder that exists and show that one.

I could do this in the constructor by adjusting `folder` there, but I prefer not to. `folder` is protected, and `ExploreInWindowsExplorerCommandHandler` derives from this class and passes it to `RefreshItem` in its own `PerformExecute`; rewriting the field would quietly change that command too. It would also fix the answer too early, since the folder can vanish between construction and execution. The lookup therefore belongs in `PerformExecute`, with its result in a separate private field, `openedFolder`, recomputed on each execute.

The lookup is a small static helper, `FindNearestExistingFolder`. It returns the path unchanged if it exists. Otherwise it repeatedly takes `Path.GetDirectoryName` until `Directory.Exists` says yes or there is no parent left. If nothing above exists either, for instance because the whole drive is disconnected, it returns the original path, so the shell gets exactly what it gets now and the failure looks the same.

Take a selection of `C:\ws\comp\old` where `old` has been deleted but `C:\ws\comp` is still there. At present `OpenFolder` receives `C:\ws\comp\old`, and so do both refresh calls. With the lookup, the first check fails, the parent `C:\ws\comp` exists, and that is what gets opened and refreshed. If `comp` is gone as well, the walk goes one step further and yields `C:\ws`. For a selection of `C:\ws\comp` that exists, the first check succeeds and every call receives the same string as today.

One case needs care: the path may name a file, because the field can come from a sandbox item wrapper, and such an item is possibly not always a folder. `Directory.Exists` is false for a file, so a check on that alone would start opening the containing folder for files that are perfectly present. That would be a different behaviour nobody asked for. The helper therefore also accepts `File.Exists` for the starting path and passes it on untouched. The parents only need the directory check.

Paths that are not rooted are left alone too. For a plain name such as `comp\old`, a walk would test `comp` against the current directory of the process, and a match there would be pure coincidence. `Path.IsPathRooted` is false for such a name and also for null, which the field may hold, so both go through to `OpenFolder` as they do today. The path functions can throw `ArgumentException` for characters they reject, and `PathTooLongException` for very long paths. The existence checks just answer false in those situations, so I catch the two exceptions around the walk and return the original path. The convenience must not introduce a failure of its own.

`RefreshItem` has to change as well, because it takes a `path` and ignores it, refreshing the captured `folder` whatever it is given. Passing it the ancestor would still refresh the missing folder. Making it use its argument also brings it in line with its own parameter description. The derived handler passes `folder`, so it gets the same two shell calls as now. Since the method is public, any other caller that passes a different path will now see that path refreshed; that is what the signature promises, but it is worth checking for such callers.

The failure text needs the same treatment. `ErrorMessage` formats `folder`, which would blame the deleted folder when the one that actually failed to open was its parent. I use `openedFolder` when it is set and fall back to `folder` otherwise. The fallback matters for the derived handler, whose own `PerformExecute` never fills the private field, and for a message read before any execute; both keep the text they have today, including the blank for a null folder.

The cost is one existence check in the normal case and a few more when the folder is missing. On an unreachable network share those checks may take a while, but opening that share would probably be slow anyway. I let the walk reach the drive root, because for a folder directly under it the root is the right place to look, and a depth limit would be arbitrary.

Tests should use a temporary directory with nested folders. They should pin down that an existing folder and an existing file are opened unchanged, that one or two missing levels resolve to the closest survivor, and that relative, null and malformed values pass through without an exception. A further check should confirm that `RefreshItem` forwards its argument to both shell calls, and that the failure text names the ancestor once one has been chosen. The shell calls are static, so covering those last two probably needs a seam around `Shell32` or a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -11,7 +12,8 @@
 namespace com.ibm.team.explorer.sandbox.handlers 
 {
     /// <summary>
-    /// Command handler to open a selected folder in Windows Explorer.
+    /// Command handler to open a selected folder in Windows Explorer. When the folder is no longer
+    /// on disk, the closest folder above it that still exists is opened instead.
     /// </summary>
     public class OpenInWindowsExplorerCommandHandler : CommandHandler
     {
@@ -26,6 +28,11 @@
         /// nor a sandbox item wrapper.
         /// </summary>
         protected string folder;
+        /// <summary>
+        /// The path handed to Windows Explorer by the last execute. It differs from the selected
+        /// folder when that folder was missing, and is null until this handler has executed.
+        /// </summary>
+        private string openedFolder;
 
         /// <summary>
         /// Create a command handler to open a path in Windows Explorer
@@ -61,16 +68,60 @@
         }
 
         /// <summary>
+        /// Finds the folder to show for a path that may no longer be on disk.
+        /// </summary>
+        /// <param name="path">the path of the selected item</param>
+        /// <returns>the closest existing folder above a missing path, or the path itself when it
+        /// exists or when nothing above it can be found</returns>
+        private static string FindNearestExistingFolder(string path)
+        {
+            // A path that names an existing file is passed on as it is, not replaced by its folder.
+            if (Directory.Exists(path) || File.Exists(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                // The parents of a relative name would be looked up in the current directory of
+                // the process, which has nothing to do with the selection.
+                if (!Path.IsPathRooted(path))
+                {
+                    return path;
+                }
+
+                string ancestor = Path.GetDirectoryName(path);
+                while (ancestor != null && !Directory.Exists(ancestor))
+                {
+                    ancestor = Path.GetDirectoryName(ancestor);
+                }
+
+                return ancestor ?? path;
+            }
+            catch (ArgumentException)
+            {
+                // Not a well formed path, so there are no parents to look at.
+                return path;
+            }
+            catch (PathTooLongException)
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
         /// Performs the execute logic defined by this command.
         /// </summary>
         /// <param name="sender">The source of the command.</param>
         /// <param name="args">Parameter details for the command.</param>
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
-            Shell32.OpenFolder(folder);
-            // Refreshes after opening so the shell shows current attributes for the folder, such
-            // as overlay state.
-            RefreshItem(folder);
+            // Looked up on every execute, as the folder can disappear after construction.
+            openedFolder = FindNearestExistingFolder(folder);
+            Shell32.OpenFolder(openedFolder);
+            // Refreshes after opening so the shell shows current attributes for the opened folder,
+            // such as overlay state.
+            RefreshItem(openedFolder);
         }
 
         /// <summary>
@@ -79,9 +130,8 @@
         /// <param name="path">the path to refresh</param>
         public void RefreshItem(string path)
         {
-            // Works on the captured folder field; the path argument is not read.
-            Shell32.RefreshFolderAttributesInExplorer(folder);
-            Shell32.RefreshItemInExplorer(folder);
+            Shell32.RefreshFolderAttributesInExplorer(path);
+            Shell32.RefreshItemInExplorer(path);
         }
 
         public override  string ActionTitle
@@ -96,9 +146,9 @@
         {
             get
             {
-                // The folder is put into the failure message; a null folder shows up as blank
-                // text.
-                return String.Format(ScmTANContributions_WinExplorerResources.OPEN_IN_WINDOWS_EXPLORER_FAILED_MESSAGE, folder);
+                // The folder that was tried is put into the failure message, or the selected one
+                // when none was tried yet; a null folder shows up as blank text.
+                return String.Format(ScmTANContributions_WinExplorerResources.OPEN_IN_WINDOWS_EXPLORER_FAILED_MESSAGE, openedFolder ?? folder);
             }
         }  
     }
